When the client's startup throws while one of the main-form tests is driving it, the exception leaves a bare thread and takes down the whole test process, so every other result is lost and nothing shows which test was to blame. Such a failure should fail only the test that ran the startup, with the original exception attached, while normal exit codes still come back as they do today.

Start creates its own Thread whose body is a single assignment: rc receives whatever MainApp.Startup returns. Nothing in that body catches anything. In .NET an exception that escapes a thread's start method is unhandled for the process, so a Startup that throws does not give the calling test a red result; it ends the runner. The initial rc of -1 does not help either, because the process is gone before anyone can compare it.

The exception has to be caught where it happens, on the startup thread, and raised again where xunit is listening, on the test thread. I keep it in a local next to rc and throw after the wait is over. Turning it into a special exit code would be smaller, but a test would then report only that 1 was expected and some other number arrived, which hides the cause. I throw an InvalidOperationException whose message repeats the original text and whose inner exception is the original object, so its type and stack trace from the startup thread survive.

The place of the throw matters. The end of Start puts the saved DocSettings back and calls Up before returning rc. If I threw ahead of those two calls, one broken startup would leave its connection settings behind for later tests, so the check goes after them and directly before the return. Only exceptions that actually leave Startup are covered; anything the client handles for itself goes on as before, and so does a startup that returns normally.

I also want this pinned by a test, and I have no dependable way to make the real MainApp throw on demand; any argument I picked would rest on how Startup probably treats it. So the thread handling takes the startup as a Func<int>, and Start keeps its signature and passes in the same MainApp call with the same arguments. The existing tests therefore need no change: the one that passes "-install" and expects 1 still goes through Start and still gets the value Startup returns. Giving Start itself a delegate parameter would have meant touching each of its callers for no gain.

The new case uses a startup that throws a FormatException with the text "bad settings". With the present thread body that exception would end the process; afterwards the caller gets an InvalidOperationException reading "Startup threw: bad settings", and the test checks that its inner exception is the very same object, not merely one of the same type. A second startup that simply returns 7 gives 7, which guards against the catch swallowing or altering an ordinary result. Running it straight after the failing one also shows that the helper is usable again once a startup has thrown.

@@ -88,15 +88,27 @@
         /// </summary>
         static object New(string type) { return Activator.CreateInstance(Internal.Single(t => t.Name == type), true); }
 
-        /// <summary>Runs MainApp.Startup on an STA thread (as the launcher does); close(form) answers the dialogs it shows.</summary>
+        /// <summary>Runs MainApp.Startup with these arguments through RunStartup and returns its exit code.</summary>
         int Start(Func<Form, bool> close, params string[] args)
         {
+            return RunStartup(() => new MainApp().Startup(null, args, new string[0]), close);
+        }
+
+        /// <summary>
+        /// Runs startup on an STA thread (as the launcher does); close(form) answers the dialogs it
+        /// shows. An exception that leaves startup fails the calling test, as the inner exception
+        /// of an InvalidOperationException.
+        /// </summary>
+        int RunStartup(Func<int> startup, Func<Form, bool> close)
+        {
             // Startup may replace the connection settings, so they are saved here and put back
-            // once it returns.
+            // once it returns or throws.
             DocSettings before = ConnManager.DocSettings;
             PELMEDEX.Client.Common.UI.SplashScreen.Kill(); // a main window built by an earlier test left its splash on this thread
             int rc = -1;
-            var t = new Thread(() => rc = new MainApp().Startup(null, args, new string[0]));
+            Exception failure = null;
+            // Uncaught on this thread, an exception would end the whole test process.
+            var t = new Thread(() => { try { rc = startup(); } catch (Exception ex) { failure = ex; } });
             // Windows Forms needs a single-threaded apartment for the dialogs that Startup shows.
             t.SetApartmentState(ApartmentState.STA);
             var seen = new System.Collections.Generic.HashSet<Form>(Application.OpenForms.Cast<Form>()); // the test's own forms stay
@@ -116,6 +128,8 @@
             }
             ConnManager.DocSettings = before;
             Up();
+            // Thrown only now, so that later tests find the settings and the connection restored.
+            if (failure != null) throw new InvalidOperationException("Startup threw: " + failure.Message, failure);
             return rc;
         }
 
@@ -130,6 +144,18 @@
             string file = Path.Combine(Path.GetTempPath(), "pmx-" + Guid.NewGuid().ToString("N") + ".i3client");
             Assert.True(ds.WriteFile(file, true));
             return file;
+        }
+
+        [Fact]
+        public void ExceptionThatLeavesStartupFailsTheTestThatRanIt()
+        {
+            // The exception must reach the test thread as the same object, not just the same type.
+            var thrown = new FormatException("bad settings");
+            var reported = Assert.Throws<InvalidOperationException>(() => { RunStartup(() => { throw thrown; }, f => false); });
+            Assert.Same(thrown, reported.InnerException);
+            Assert.Equal("Startup threw: bad settings", reported.Message);
+            // A startup that returns still hands back its own exit code.
+            Assert.Equal(7, RunStartup(() => 7, f => false));
         }
 
         [Fact]
